Generating code for forms with many action groups does avoidable work for each action: finding a group's position copies all of its sibling groups, and a conditional action's condition text is built twice. Cut that repeated work so large forms generate faster, with identical generated output.

GetActionGroupPositionInGrid copies every sibling ActionGroupNode into a new list, calls IndexOf on it and adds one. The list is thrown away straight after. ActionNode adds parentGroup.GetGridActionColumnClass() to its column classes, and that probably leads here, so the copy is likely repeated for each action in each group. The loop that emits the RemoveItem code has a smaller version of the same waste: it calls GetConditionText once to test for an empty condition and again to write the If not line.

For the position, I count siblings as I walk them and return on reaching this group. Storing the position on the node would save more, but it would go stale when groups are added, removed or reordered under the parent, and nothing at this spot would tell me to refresh it. For the condition, a local inside the loop is enough. I keep that loop where it is instead of folding it into earlier work, so the order of the generated lines stays put.

With five sibling groups and this one second, the present code copies all five, gets index 1 and returns 2. The new code looks at two siblings and returns 2. If the parent does not hold this group, IndexOf gives -1 and the result is 0, so the walk has to end in 0 and not in the number of siblings counted. I compare with Equals, not by reference, because IndexOf also relies on Equals.

For a child whose condition is &Mode = 'UPD', the text is fetched twice today and once afterwards, and the line is If not (&Mode = 'UPD') both times. A child with an empty condition still emits nothing. This assumes GetConditionText returns the same text on consecutive calls, which is probably so but worth checking. Tests should pin the position of the first, a middle and the last group, plus the generated text for a mix of conditional and unconditional children.

@@ -702,9 +702,11 @@
 					// so the condition is evaluated at run time.
 					foreach (ActionNode action in Children)
 					{
-						if (!string.IsNullOrEmpty(action.GetConditionText()))
+						string conditionText = action.GetConditionText();
+
+						if (!string.IsNullOrEmpty(conditionText))
 						{
-							sb.AppendLine("If not (" + action.GetConditionText() + ")");
+							sb.AppendLine("If not (" + conditionText + ")");
 							sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".RemoveItem(!'" + action.InternalName + "')");
 							sb.AppendLine("EndIf");
 						}
@@ -751,7 +753,21 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private int GetActionGroupPositionInGrid()
 		{
-			return (this.Parent.GetChildrenByType<ActionGroupNode>()).ToList().IndexOf(this) + 1;
+			// Siblings are counted only up to this group, without copying them into a list. The
+			// result is 0 when the parent does not hold this group.
+			int position = 0;
+
+			foreach (ActionGroupNode actionGroup in this.Parent.GetChildrenByType<ActionGroupNode>())
+			{
+				position++;
+
+				if (actionGroup.Equals(this))
+				{
+					return position;
+				}
+			}
+
+			return 0;
 		}
 
 		#region Methods Helpers
